Testing records in memory against a set of filter criteria compares Length and Height exactly. A criterion of 500 rejects a record stored as 499.999, so a value that went through a calculation or unit conversion can miss the element it plainly means. Let the filter carry an optional DimensionTolerance that allows Length and Height to deviate by up to that amount. It must travel with copies and count in comparison. Negative or NaN values are refused. Filters that leave it unset must match, and serialize to XML, exactly as today.

The two dimension checks in this class are plain equality on doubles. For Length the test is Object.Equals( poco.Length, Length ), and the comment above it says outright that 500 does not match 499.999. Height is tested the same way. That is a sound default, but it is the only behaviour on offer, and a caller whose dimension comes out of arithmetic has no way to say that the last few decimals do not matter.

Take a builder with Length = 500 and a record whose Length is 499.999. Today the boxed doubles differ, boolResult becomes false and the record is rejected. With DimensionTolerance = 0.01 on the same builder, the difference is roughly 0.001, which is within 0.01, so the Length check passes. With the tolerance left unset, the result is still false. For Height the picture is the same: 180 against 180.0000001 fails now and passes once a tolerance of 0.01 is set.

The obvious alternative is to round both sides to a fixed number of decimals, or to build in a small constant. I don't want either. Both could change results for any existing filter that sets Length or Height, and rounding has an awkward edge where two very close values fall on different sides of a rounding step. A distance check that is off until someone asks for it avoids both problems.

I also considered giving the test methods an extra tolerance argument. That would leave the stored state alone, but the tolerance belongs to the question being asked, just as the Length value does. It would have to be threaded through each level of linked records, and a copied or saved filter would forget how strict it was meant to be. A property on the builder fits better, and both dimension checks can read it without any signature changing.

I limit it to Length and Height. The M1, M2, V1 and V2 criteria are doubles too, but they are probably not in the same unit as the dimensions, and one number covering all of them would mean something different in each place. The name DimensionTolerance makes that limit plain. Sharing one value between Length and Height does assume that the two are kept in the same unit, which still has to be checked against the data.

The comparison itself goes into one private helper, so the two checks cannot drift apart. It asks Object.Equals first and returns true on an exact hit, which keeps today's semantics in the unset case, including that NaN equals NaN and that infinity equals itself. Only when that fails, and both a record value and a tolerance exist, does it look at Math.Abs of the difference. The helper takes the record value as a nullable double, so an absent value simply fails against a set criterion.

The bound is inclusive: a difference equal to the tolerance matches. Decimal fractions are not exact in binary, so a record at what looks like precisely the limit, such as 499.999 with a tolerance of 0.001, may land on either side. I don't try to paper over that with a second hidden margin. Callers should choose a tolerance comfortably larger than the noise they expect.

A negative tolerance would make no sense, because no distance is below zero, and NaN would fail every comparison. Either would silently behave like an exact match, which is a confusing way for a mistake to show up. The setter therefore throws ArgumentOutOfRangeException for both. Writing the condition as the negation of value >= 0 catches NaN without a separate test. Zero is accepted and matches the same records as leaving the tolerance unset.

Serialization needs care in two forms. The XML attributes on this class write unset nullable properties as nil elements, so a new property of the same kind would add an element to every saved filter. A ShouldSerializeDimensionTolerance method, which XmlSerializer honours by convention, suppresses the element when there is no value. Filters without a tolerance then keep their present XML, and XML without the element loads with the tolerance unset.

The class is also marked Serializable, and a new field can make a binary formatter refuse streams written before the field existed. Marking the backing field with OptionalField tells the formatter to accept its absence and leave it null. That is one more reason to have an explicit field rather than an automatic property, next to the validation in the setter. It needs the System.Runtime.Serialization namespace, which is part of the platform.

Copying, equality and hashing have to follow. The header comment already warns that a new criterion must reach those places together. The copy constructor takes the tolerance over, so a clone matches the same records as its source. Two builders that differ only in tolerance accept different records, so they must not be equal, and the hash takes the tolerance in as well. An unset tolerance contributes 0 to the XOR, so hashes of existing filters do not move.

Equality between builders stays exact even when a tolerance is set. It would be tempting to let it soften the comparison of two Length criteria, but closeness is not transitive: 500, 500.4 and 500.8 are pairwise near neighbours at a tolerance of 0.5, yet the first and last are not. Such an Equals could not agree with any useful hash. An unset tolerance and one of 0 also count as different there, as unset and set values do for every other criterion, even though they match the same records.

There is one boundary worth documenting. The repositories that build SQL from this builder compare the height with a plain equals sign, so they don't take the tolerance into account. It governs only the in-memory tests here, and I say so in the property's comment, because someone who sets it and then queries the database would otherwise expect wider results. Extending those queries is a separate decision. The builder's text form will probably list the tolerance when it is set, which seems right to me.

Tests should pin the unset case first: 500 against 499.999 fails and 500 against 500 passes. With a tolerance of 0.5, which is exact in binary, 500.5 and 499.5 should match and 500.75 should not, for Length and Height alike. Further cases should cover a clone keeping the tolerance, builders with differing tolerances being unequal, -1 and NaN being refused, and the XML of a filter without a tolerance containing no DimensionTolerance element while one with 0.5 survives a round trip.

@@ -4,12 +4,16 @@
  * cascade from Resistance to Height to Diameter to Properties: each checks the linked parent
  * record through the next overload before checking its own fields, and returns false at the first
  * mismatch. The builder is XML-serializable, can be cloned through its copy constructor, and
- * compares and hashes by all seventeen criteria. A new criterion must be added to the copy
- * constructor, Equals, GetHashCode and the matching Predicate overload together.
+ * compares and hashes by all seventeen criteria and the tolerance. A new criterion must be added
+ * to the copy constructor, Equals, GetHashCode and the matching Predicate overload together.
+ *
+ * DimensionTolerance is not a criterion of its own: it only sets how far a record's Length and
+ * Height may lie from the wanted values. Left null, both are compared exactly.
  */
 using System; 
 using System.Linq; 
 using System.Reflection; 
+using System.Runtime.Serialization;
 using System.Xml.Serialization; 
 using FentaVan.Extensions; 
 using HIT.Contract; 
@@ -46,6 +50,7 @@
             M2 = builder.M2; 
             V1 = builder.V1; 
             V2 = builder.V2; 
+            DimensionTolerance = builder.DimensionTolerance;
         } 
          
         /// <summary>
@@ -103,16 +108,47 @@
         [XmlElement(IsNullable = true)] 
         public double? V2 { get; set; } 
  
+        /// <summary>
+        /// OptionalField lets a binary formatter read streams that were written without this
+        /// field; the tolerance is then unset.
+        /// </summary>
+        [OptionalField]
+        private double? m_dimensionTolerance;
+
+        /// <summary>
+        /// Largest allowed difference, limit included, between a record's Length or Height and the
+        /// criterion of the same name. Null means an exact comparison. It applies to the Predicate
+        /// overloads only; database queries built from this object do not take it into account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        [XmlElement(IsNullable = true)]
+        public double? DimensionTolerance {
+            get { return m_dimensionTolerance; }
+            set {
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException( "value", "The tolerance must be zero or greater." );
+                m_dimensionTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention. An unset tolerance is left out of the XML
+        /// altogether, so a builder without one is written without any extra element.
+        /// </summary>
+        public bool ShouldSerializeDimensionTolerance( ) { return m_dimensionTolerance.HasValue; }
+
         object ICloneable.Clone( ) { return Clone( ); } 
  
         /// <summary>
-        /// Compares all seventeen criteria with Object.Equals. Two unset values match each other,
-        /// and an unset value never matches a set one. The comparison is exact, so a Length of 500
-        /// and one of 500.0000001 differ.
+        /// Compares the tolerance and all seventeen criteria with Object.Equals. Two unset values
+        /// match each other, and an unset value never matches a set one. The comparison is exact
+        /// whatever the tolerance is, so a Length of 500 and one of 500.0000001 differ.
         /// </summary>
         public bool Equals(PocoPredicateBuilder other) { 
             other.ThrowIfNull( "other" ); 
-            return Object.Equals( Prefix, other.Prefix ) && 
+            return Object.Equals( DimensionTolerance, other.DimensionTolerance ) &&
+                   Object.Equals( Prefix, other.Prefix ) && 
                    Object.Equals( InsulatingWidth, other.InsulatingWidth ) && 
                    Object.Equals( MainType, other.MainType ) && 
                    Object.Equals( TB, other.TB ) && 
@@ -143,12 +179,13 @@
         } 
  
         /// <summary>
-        /// XORs the hashes of all criteria, and unset ones add 0. Equal builders hash alike, but
-        /// equal values in two fields cancel out: with TB = 2 and SB = 2 and all else unset, the
-        /// hash is 2 ^ 2 = 0, the same as for an empty builder.
+        /// XORs the hashes of the tolerance and all criteria, and unset ones add 0. Equal builders
+        /// hash alike, but equal values in two fields cancel out: with TB = 2 and SB = 2 and all
+        /// else unset, the hash is 2 ^ 2 = 0, the same as for an empty builder.
         /// </summary>
         public override int GetHashCode( ) { 
-            return GetHashCode( Prefix ) ^ 
+            return GetHashCode( DimensionTolerance ) ^
+                   GetHashCode( Prefix ) ^ 
                    GetHashCode( InsulatingWidth ) ^ 
                    GetHashCode( MainType ) ^ 
                    GetHashCode( TB ) ^ 
@@ -207,6 +244,19 @@
                 return 0; 
             return str.GetHashCode( ); 
         } 
+
+        /// <summary>
+        /// Tests a record's Length or Height against its criterion. An exact hit always matches;
+        /// any other value matches only when a tolerance is set and the difference does not exceed
+        /// it. A record without a value never matches.
+        /// </summary>
+        private bool MatchesDimension(double? value, double criterion) {
+            if (Object.Equals( value, criterion ))
+                return true;
+            if (!value.HasValue || !m_dimensionTolerance.HasValue)
+                return false;
+            return Math.Abs( value.Value - criterion ) <= m_dimensionTolerance.Value;
+        }
  
         /// <summary>
         /// A null record fails. After that, MainType, Prefix, InsulatingWidth, TB, SB, CSB and
@@ -251,10 +301,11 @@
             } 
              
              
-            // Length is compared exactly: a criterion of 500 matches only a record Length of
-            // exactly 500, not 499.999. As the last check, it returns its result directly.
+            // Without a DimensionTolerance a criterion of 500 matches only a record Length of
+            // exactly 500; with a tolerance of 0.01 it matches 499.999 as well. As the last check,
+            // it returns its result directly.
             if (Length.HasValue) { 
-                boolResult = boolResult & (Object.Equals( poco.Length, Length )); 
+                boolResult = boolResult & (MatchesDimension( poco.Length, Length.Value ));
                 return boolResult; 
             } 
  
@@ -318,9 +369,9 @@
                     return false; 
             } 
  
-            // Height is compared exactly as a double.
+            // Height follows the same rule as Length: exact unless a DimensionTolerance is set.
             if (Height.HasValue) { 
-                boolResult = boolResult & (Object.Equals( poco.Height, Height )); 
+                boolResult = boolResult & (MatchesDimension( poco.Height, Height.Value ));
                 return boolResult; 
             }
 
